Converting a video to H.264 runs in the background and tells the caller only one thing: that it has ended. For a long recording the user gets no sign of how far it is, and cannot tell a slow conversion from a stuck one. Let a caller of ConvertVideoToH264 optionally follow the conversion as a fraction between 0 and 1, with 1 arriving only when it has succeeded. Callers that do not ask for this must see no difference, and a listener that fails must not disturb a running conversion.

ConvertVideoToH264 hands the work to Task.Run, starts ffmpeg through Run, and invokes completed in a finally block. That callback takes no argument and fires whether the exit code is zero or not. Between the call and the callback nothing leaves the method, so an interface can at best show an indefinite busy sign. H.264 encoding of a long clip takes a while, so this is where a fraction is worth having.

The cause sits in Run rather than in the conversion itself. Run calls ReadToEnd on the child's standard error and only then waits for exit. ffmpeg already writes what I need to that stream: a header with the input's Duration, then periodic status lines carrying time=. By the time Run returns the text, every one of those lines is history. The information arrives in time; it is simply held until the end.

So Run needs a way to hand lines over as they come. I give it an optional onLine callback. When it is null, the ReadToEnd path stays exactly as it is, so calls such as the one in GetDuration get the same string as before. When it is set, Run loops over ReadLine, collects the text in a StringBuilder and passes each line on. Both branches drain the stream before WaitForExit, which keeps the deadlock protection that the existing comment describes.

The status lines end in a bare carriage return, because ffmpeg means to overwrite them on a terminal. ReadLine accepts that as a line end, so no custom splitting is needed. One side effect is that ReadLine may look at the next character to see whether a line feed follows, so a report can lag by one status update. That is harmless for a progress bar. The other effect is that the collected text has normalised line ends, which matters only for the failure log of a conversion that somebody is following.

I consider ffmpeg's own -progress option, which writes key=value pairs to a chosen pipe. It is tidier to parse, but it would mean changing the argument list and, for a separate pipe, draining a second stream next to standard error. The status text on standard error is enough, and it leaves the ffmpeg command identical whether or not anyone is listening.

The total length could also come from calling GetDuration before the conversion, but that starts a second ffmpeg process just to read a header the conversion prints anyway. I take it from the same output instead. GetDuration already has the pattern for hours, minutes and seconds, and the status lines use the same shape after a different label. Moving that pattern into a small ParseTime with the label as a parameter serves both, and GetDuration keeps its results: "Duration: 00:01:23.45" still gives 83.45 seconds, and "Duration: N/A" still gives null.

For the public side I add an optional IProgress<double> at the end of the parameter list. It is the standard .NET type for this, and a Progress<double> created on the interface thread brings reports back there by itself. The client's clip worker passes a source, a destination and a lambda, and that call still compiles and behaves as today. Anything already built against the three-parameter method has to be recompiled, which should be no burden if the solution is built together.

Take a 24-second source. Its header has Duration: 00:00:24.00, and a status line later says time=00:00:06.00. Under the present lines the caller hears nothing at that moment, only completed at the end. Under the new lines the reader stores 24 seconds from the header, divides 6 by 24 and reports 0.25. If the last status line says time=00:00:24.03, the quotient is slightly above 1 and is not reported; once ffmpeg exits with code 0, the method reports exactly 1 and then completed runs.

Reserving 1 for success is deliberate. The last time printed may fall a little short of the header's duration or run past it, so trusting it would leave some bars at 0.99 and let others reach the end before the file is finished. With the value held back until the exit code is known, a failed conversion never reports 1. That gives a follower a success signal which completed alone does not offer, without changing when completed is called.

Several odd inputs fall out of the comparison. A status line with time=N/A or a negative time does not match the pattern, the fraction is null, and comparing null is false. A zero duration yields infinity or NaN, which also fail the test. A source whose duration is N/A never gets a stored duration, so the follower hears only the final 1. Because each fraction must exceed the last one, repeated status lines with the same time stay silent and the bar never moves backwards.

A throwing listener needs care. If Report threw out of the read loop, Run would be left while ffmpeg was still encoding, since disposing a Process does not end it, and completed would then fire on a file still being written. I catch that inside the line reader and log a warning, so the loop goes on draining. The final report comes after ffmpeg has exited, so there the method's existing catch suffices and finally still calls completed. One ordering detail belongs to the caller: Progress<T> posts its callbacks, so the handler for 1 may run after completed even though it is reported first.

A test should convert a short clip with a simple synchronous IProgress<double> that collects values, then check that they strictly increase, stay above 0 and end in a single 1. It should not insist on intermediate values, because a short clip may finish before a usable status line appears. A second case should use a source that does not exist and confirm that completed runs and 1 never arrives. A third should throw from the listener and confirm that the destination is complete when completed is called. The conversion without a listener and the duration reading should keep passing as they are.

@@ -5,6 +5,7 @@
  * starts ffmpeg and keeps it in RecordingProcess. The stop methods later write 'q' to its stdin
  * and wait up to 10 seconds before killing it. The recording lock and the running check allow only
  * one recording at a time. Every call locates the executable through FFmpegPath.
+ * A conversion can report its progress, which is read from stderr while ffmpeg is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -267,16 +268,7 @@
             // With an input and no output, ffmpeg exits with an error, but it prints the input's
             // "Duration:" header to stderr first, so the exit code is ignored.
             Run(new[] { "-hide_banner", "-nostdin", "-i", videoFile }, out var output);
-            // For example, "Duration: 00:01:23.45" gives 0 h + 1 min + 23.45 s = 83.45 s.
-            // "Duration: N/A" does not match, so the result is null.
-            var m = Regex.Match(output, @"Duration:\s*(\d+):(\d+):(\d+(?:\.\d+)?)");
-            if (!m.Success)
-            {
-                return null;
-            }
-            return TimeSpan.FromHours(int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
-                + TimeSpan.FromMinutes(int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))
-                + TimeSpan.FromSeconds(double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture));
+            return ParseTime(output, "Duration:");
         }
 
         /// <summary>
@@ -296,9 +288,11 @@
         }
 
         /// <summary>
-        /// 在后台把视频转成 H.264（AAC 音频）的 <paramref name="destFile"/>，结束后（无论成败）调用 <paramref name="completed"/>
-        /// </summary>
-        public static void ConvertVideoToH264(string sourceFile, string destFile, Action completed)
+        /// 在后台把视频转成 H.264（AAC 音频）的 <paramref name="destFile"/>，结束后（无论成败）调用 <paramref name="completed"/>。
+        /// 转换期间向 <paramref name="progress"/>（可省略）报告已完成的比例（0 到 1），只有成功时才报告 1；
+        /// 报告在后台线程上发出，时长未知的视频只报告最后的 1
+        /// </summary>
+        public static void ConvertVideoToH264(string sourceFile, string destFile, Action completed, IProgress<double> progress = null)
         {
             // This returns at once. completed runs on a thread-pool thread, so a UI caller must
             // marshal back itself.
@@ -308,10 +302,16 @@
                 {
                     // -y overwrites destFile. yuv420p keeps the H.264 output playable by decoders
                     // that only handle 4:2:0.
-                    var code = Run(new[] { "-hide_banner", "-nostdin", "-y", "-i", sourceFile, "-c:v", "libx264", "-pix_fmt", "yuv420p", "-c:a", "aac", destFile }, out var output);
+                    var onLine = progress == null ? null : CreateProgressReader(progress);
+                    var code = Run(new[] { "-hide_banner", "-nostdin", "-y", "-i", sourceFile, "-c:v", "libx264", "-pix_fmt", "yuv420p", "-c:a", "aac", destFile }, out var output, onLine);
                     if (code != 0)
                     {
                         logger.Error("转换 H.264 失败。source = {0}\r\n{1}", sourceFile, Tail(output));
+                    }
+                    else
+                    {
+                        // The line reader never reports 1, so 1 always means success.
+                        progress?.Report(1);
                     }
                 }
                 catch (Exception ex)
@@ -353,6 +353,57 @@
                 // The temp list is deleted even when ffmpeg fails or Run throws.
                 File.Delete(listFile);
             }
+        }
+
+        /// <summary>
+        /// 取出 <paramref name="text"/> 中第一个跟在 <paramref name="label"/> 后面的时间；没有则为 null
+        /// </summary>
+        private static TimeSpan? ParseTime(string text, string label)
+        {
+            // For example, "Duration: 00:01:23.45" gives 0 h + 1 min + 23.45 s = 83.45 s.
+            // "Duration: N/A" does not match, so the result is null.
+            var m = Regex.Match(text, label + @"\s*(\d+):(\d+):(\d+(?:\.\d+)?)");
+            if (!m.Success)
+            {
+                return null;
+            }
+            return TimeSpan.FromHours(int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
+                + TimeSpan.FromMinutes(int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))
+                + TimeSpan.FromSeconds(double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 逐行处理 ffmpeg 的输出，把已完成的比例（大于 0、小于 1，只增不减）报告给 <paramref name="progress"/>
+        /// </summary>
+        private static Action<string> CreateProgressReader(IProgress<double> progress)
+        {
+            TimeSpan? duration = null;
+            double last = 0;
+            return line =>
+            {
+                // The input's header comes before the first status line.
+                if (duration == null)
+                {
+                    duration = ParseTime(line, "Duration:");
+                    return;
+                }
+                // For example, "time=00:00:06.00" of a 24 s video gives 0.25. A line without a
+                // time gives null and a zero duration infinity or NaN; all fail the comparison.
+                var fraction = ParseTime(line, "time=")?.TotalSeconds / duration.Value.TotalSeconds;
+                if (fraction > last && fraction < 1)
+                {
+                    last = fraction.Value;
+                    try
+                    {
+                        progress.Report(last);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Throwing here would abandon ffmpeg while it is still writing the file.
+                        logger.Warn(ex, "报告转换进度失败。");
+                    }
+                }
+            };
         }
 
         private static bool TryGetPicture(string videoFile, string imageFile, string second)
@@ -465,14 +516,30 @@
         }
 
         /// <summary>
-        /// 运行 ffmpeg 直到结束，返回退出码；<paramref name="output"/> 为它的日志输出（stderr）
-        /// </summary>
-        private static int Run(IEnumerable<string> arguments, out string output)
+        /// 运行 ffmpeg 直到结束，返回退出码；<paramref name="output"/> 为它的日志输出（stderr），
+        /// 运行期间每读到一行就调用 <paramref name="onLine"/>（可省略）
+        /// </summary>
+        private static int Run(IEnumerable<string> arguments, out string output, Action<string> onLine = null)
         {
             // stderr is read to the end before waiting. Waiting first could deadlock once ffmpeg
             // fills the pipe. A missing ffmpeg makes Start throw to the caller.
             using var process = Process.Start(CreateStartInfo(arguments));
-            output = process.StandardError.ReadToEnd();
+            if (onLine == null)
+            {
+                output = process.StandardError.ReadToEnd();
+            }
+            else
+            {
+                // Status lines end with a bare '\r', which ReadLine also takes as a line end.
+                var text = new StringBuilder();
+                string line;
+                while ((line = process.StandardError.ReadLine()) != null)
+                {
+                    text.AppendLine(line);
+                    onLine(line);
+                }
+                output = text.ToString();
+            }
             process.WaitForExit();
             return process.ExitCode;
         }
